When the desktop editor's scheme test fails, the recorded fact says only "none", whether the region has no locator, the locator finds nothing, or it finds an object of the wrong kind. The failure message should tell these cases apart, so that the broken step is clear.

SchemeOf and the "chosen" fact both resolve a locator and test the result with a single type pattern. A null locator makes the null-conditional call give null, a locator that finds nothing also gives null, and an object that is not an IPresentation fails the same pattern. All three end in "none", so the one word that reaches the comparison hides the cause. These cases point to different faults: a locator that was never set, a locator whose target cannot be resolved, or a locator that leads to the wrong element.

The fact's value is the right place for this detail, because it is what the test compares. Asserting inside the callback would stop at the first bad step and lose the facts after it, so I keep recording a string. The same pattern stands in two places, so one helper, SchemeName, should hold the wording for both. It takes the locator and the object found as plain objects and leaves the call to Find where it is now. That way each place keeps its own project item, and the helper only judges the outcome.

With a null locator, the present lines give "none" and the new ones give "no locator". With a locator whose Find returns null, "none" becomes "nothing found". If Find returns some other object, say a TaggedObject, the value becomes "not a presentation: TaggedObject", because the type name shows at once which element was hit. A presentation named S1 still gives "S1" in both versions, so a comparison that expects a scheme name is as strict as before.

The order of the checks matters: the locator has to be tested first, since the found object is null in that case too. The summary on SchemeOf promises "none" and has to change with it. An exception thrown by Find still propagates as it does today. No new test is needed, as the values only matter when a comparison fails.

@@ -131,11 +131,22 @@
         }
 
         /// <summary>
-        /// Resolves the root region's locator against the desktop's project item; gives "none" when
-        /// there is no locator or the object found is not an IPresentation.
-        /// </summary>
+        /// Gives the name of the scheme found through a locator. Without a scheme it says why, so
+        /// that a failed comparison tells a missing locator from one that finds nothing and from
+        /// one that finds an object that is not an IPresentation.
+        /// </summary>
+        private static string SchemeName(object locator, object found)
+        {
+            if (locator == null)
+                return "no locator";
+            if (found == null)
+                return "nothing found";
+            return found is Ralvatix.ObjectModel.PresentationManaging.IPresentation scheme ? scheme.Name : "not a presentation: " + found.GetType().Name;
+        }
+
+        /// <summary>Resolves the root region's locator against the desktop's project item.</summary>
         private static string SchemeOf(Desktop desktop) =>
-            desktop.RootRegion.Locator?.Find(desktop.ProjectItem) is Ralvatix.ObjectModel.PresentationManaging.IPresentation scheme ? scheme.Name : "none";
+            SchemeName(desktop.RootRegion.Locator, desktop.RootRegion.Locator?.Find(desktop.ProjectItem));
 
         public string[] ChooseScheme(string folder)
         {
@@ -178,7 +189,7 @@
                 // After the chooser closes, the region's PresentationLocator is read by reflection
                 // and resolved against Item1 to get the picked name.
                 var chosen = (Ralvatix.ObjectModel.Binding.PresentationLocator)region.GetType().GetProperty("PresentationLocator").GetValue(region);
-                Fact("chosen", chosen?.Find(item) is Ralvatix.ObjectModel.PresentationManaging.IPresentation found ? found.Name : "none");
+                Fact("chosen", SchemeName(chosen, chosen?.Find(item)));
                 // In the property window the region's Presentation is cleared, then set again: its Show name option is offered with it.
                 object properties = region.Tag;
                 PropertyInfo locator = properties.GetType().GetProperty("PresentationLocator");
